Saving an existing compulsory-portion entry without altering anything still gives it a new change time and writes the row again, so the change time does not say when the entry last really changed. An unaltered entry should stay untouched in the database, and the caller should get back its stored change time.

When `IdRecSet` is not -1, `WritePflichtteile` reloads the row by its item id and goes straight on to copying. As the file's opening comment says, the values are then copied, the currency code is fixed, the time is stamped and the row is saved, for new and existing entries alike. Nothing compares the reloaded row with what `gegenstand` brings. Someone who opens an entry and confirms it as it stands therefore moves its change time.

The reloaded row is already at hand in the update branch, so I compare there, before any value is overwritten. No second read is needed, and new entries never reach the check. Leaving the comparison to callers would be weaker, because the currency code and the flat-rate marker are set by this method and not taken from `gegenstand`. I include both: a row with another currency code or marker is still brought into line by a normal save. Missing tax and market values go through `GetValueOrDefault`, so a null `Steuerwert` matches a stored 0.

Take a stored entry with a tax value of 1000 and the change time 202401150930, saved again unaltered on 2 March 2024 at 14:05. At present the row is rewritten and its time becomes 2 March. With the check the row stays as it is, and `gegenstand.DatAenderung` comes back as 15 January 2024, 09:30. If the tax value arrives as 1200, the comparison fails and the entry is stamped and saved as before.

Callers will notice that the returned time can now be an older one, precise only to the minute. If the stored text cannot be parsed, `DatAenderung` keeps the value it came in with, since a malformed time is no reason to fail a save that has nothing to write. If the reload finds no row, the method still fails on the null reference, just slightly earlier. Tests should pin down the unaltered entry, one difference per compared field, null against 0, and an unreadable stored time.

@@ -3,8 +3,9 @@
  * prepares the base-class context and then builds a DataAccessPflichtteileBeanspr on it. Entries
  * are keyed by client, estate and item id, and the single-entry read yields a row only for exactly
  * one match. Writing treats IdRecSet -1 as a new entry that gets fresh ids. Existing entries are
- * reloaded through the single-entry read. In both cases the values are copied, the currency code
- * is fixed, the time is stamped and the row is saved.
+ * reloaded through the single-entry read. An existing entry that already holds the same values is
+ * left unsaved and handed back with its stored time. In all other cases the values are copied, the
+ * currency code is fixed, the time is stamped and the row is saved.
  */
 using System.Collections.Generic;
 using System.Globalization;
@@ -170,6 +171,24 @@
                     IPflichtteileBeanspr created = pflichtteil;
                     pflichtteil = ReadPflichtteile( idMandantIntern, idVermoegen, gegenstand.IdGegenstand );
                     created.Dispose();
+
+                    // Nothing is saved when the row already holds everything that would be written.
+                    // It keeps its time, and gegenstand takes that time over if it is readable.
+                    if ( pflichtteil.Bezeich == gegenstand.Bezeichnung
+                        && pflichtteil.StWert == gegenstand.Steuerwert.GetValueOrDefault()
+                        && pflichtteil.VKWert == gegenstand.Verkehrswert.GetValueOrDefault()
+                        && pflichtteil.IdBeguenst == gegenstand.IdBerechtigter
+                        && pflichtteil.Waehrung == (short)Waehrung.Euro
+                        && pflichtteil.IsPauschalwert == (short)PauschalerWert.Nein )
+                    {
+                        DateTime letzteAenderung;
+                        if ( DateTime.TryParseExact( pflichtteil.DatAenderung, "yyyyMMddHHmm", CultureInfo.CurrentCulture, DateTimeStyles.None, out letzteAenderung ) )
+                        {
+                            gegenstand.DatAenderung = letzteAenderung;
+                        }
+                        pflichtteil.Dispose();
+                        return gegenstand;
+                    }
                 }
 
                 pflichtteil.Bezeich = gegenstand.Bezeichnung;
